The default terminals of ButterworthBandpassFilter2DDBLArrayNode are described in two separate places: Init spells out identifier, direction, type and position, and GetTerminalAliases repeats the same nine identifiers to give them readable names. Only a comment asks maintainers to keep the two in step, so a terminal added or renamed in one place can silently lack its alias or keep a stale one. Describe each terminal once, so that it cannot exist without a readable name. The terminals, their order, their optional usage, the layout and the alias table must stay exactly as they are today.

Init creates nine terminals by hand. Each one takes three statements: a NodeTerminal constructor call with direction, type, identifier and SMPoint, an assignment of TerminalUsage.Optional, and a call to base.AddComponent. GetTerminalAliases then fills a dictionary with nine separate assignments, one for each of the same identifiers. The two blocks describe the same set of terminals, but no code connects them.

The only link is the comment in the getter, which says that adding or renaming a terminal in Init needs a matching entry there. The compiler cannot enforce that comment, and neither block would fail at run time if it were ignored. The terminal would simply have no readable name under its identifier, and whoever looks it up would find out much later.

L3 shows how the information is spread. Init makes it an Int32 input at (0, 35), and the getter separately maps "L3" to "order". Today both agree. If someone renamed the terminal to "L5" in Init only, the node would have an L5 terminal while the dictionary would still contain "L3" and have no "L5" key. Nothing in either block would object.

I want one table, TerminalDefinitions, with one entry per terminal that holds the identifier, the alias and the way to create the terminal. Init walks the table and adds what each entry creates, and the getter projects the same table into the dictionary. With that, the L3 entry still yields an Int32 input at (0, 35) and the pair "L3" and "order", but renaming it to "L5" in its single entry changes the terminal and the key together.

The alias is a required constructor argument of the private TerminalDefinition class, so leaving it out does not compile. That is a stronger guarantee than a check that compares Init with the dictionary at run time, because such a check would keep both lists and only report the difference afterwards. Constants for the identifiers would prevent spelling mistakes, but they would not force anyone to supply the second entry.

The entries cannot hold finished NodeTerminal objects. Each node adds its terminals to itself as components, and a static table is shared by all nodes, so the same terminal object would end up in several nodes. Each entry therefore holds a delegate, and CreateDefaultTerminal runs it anew on every call, which gives each node its own nine objects as it has now.

The delegate has a second advantage over storing the data type as a plain field. At present, reading the aliases touches no PFTypes member, because only Init uses them. If the table stored PFTypes.DoubleArray2D and the others directly, they would be evaluated as soon as the static fields of the class are initialized, possibly before the type system is ready for that. Inside a lambda they are evaluated only when a terminal is really created, so the timing stays as it is.

The delegate receives the identifier as a parameter instead of repeating it as a literal. Otherwise an entry could name "L3" as its identifier and still pass a different string to the NodeTerminal constructor, which would bring the original problem back on a smaller scale. With the parameter, the string that becomes the dictionary key is also the string that the terminal carries.

Every terminal is Optional today, so I set Usage once in CreateDefaultTerminal and do not make it a column of the table. Nine identical values would add noise without carrying information. If a required terminal is ever needed, the usage can become a constructor argument at that point.

Order needs care, because Init adds the terminals in a fixed sequence: L0 to L4, then T0, R0, R4 and B0. The table keeps exactly that sequence and the foreach loop follows it, so the components are added in the same order. The alias assignments already use the same sequence, so the dictionary is filled in the same order too. LayoutMethodCall still runs once, after the loop, when all the terminals exist.

In the getter, ToDictionary replaces the nine indexer assignments. The two differ when an identifier occurs twice: the indexer silently overwrites the earlier alias, while ToDictionary throws an ArgumentException. For the nine distinct identifiers this makes no difference, and for a future copy-and-paste mistake in the table the exception is the more useful result. The field is also assigned only after the dictionary is complete, whereas the present code stores an empty dictionary in the field and then fills it.

AnalysisNodeHelper reads GetTerminalAliases and stores the result under this class's name, so the property has to remain a public static member of type IDictionary<string, string>. It does, and it still returns the cached Dictionary instance on later reads. TerminalDefinition and the table are private, so no caller gets anything new to depend on.

Some comments have to follow the code. The header comment should say that the terminals are described in TerminalDefinitions and that the aliases come from the same table. The remark in the getter about a matching entry becomes false and is replaced. The explanation of identifier prefixes and coordinates is still useful, but it belongs beside the table, where the positions now stand. Loading should not be affected, since the header describes AddParsedComponent as matching on identifiers, and those do not change.

A test should create a node and pin down the nine identifiers in order, together with direction, data type, position and Optional usage. It should also compare the keys of GetTerminalAliases with the identifiers of the terminals and check all nine names, for example "B0" as "sampling frequency" and "R4" as "error out". Creating two nodes and asserting that their L0 terminals are different objects would guard the reason for the delegate. Reading the property twice should return the same instance.

@@ -1,12 +1,13 @@
 /*
  * Defines the source-model node for the two-dimensional double-array overload of the Butterworth
  * bandpass filter: a sealed BaseAnalysisNode whose Target names the NChan (DBL) .gvi and which
- * exposes nine optional terminals. Create builds the node and calls Init, which adds the default
- * terminals in a fixed order and then lays them out. When a saved element is loaded,
+ * exposes nine optional terminals, each described once in TerminalDefinitions. Create builds the
+ * node and calls Init, which adds the default terminals in the order of that table and then lays
+ * them out. When a saved element is loaded,
  * AddParsedComponent swaps each default terminal for the parsed one with the same identifier.
  * BuildDfirNode hands the node to the compilation-side class of the same simple name, and
- * GetTerminalAliases maps short terminal identifiers to readable names, built once and cached in a
- * static field.
+ * GetTerminalAliases maps short terminal identifiers to readable names, built once from the same
+ * table and cached in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,55 @@
         internal const string ElementName = "ButterworthBandpassFilter2DDBLArray";
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Butterworth Bandpass Filter NChan (DBL).gvi");
 
+        /// <summary>
+        /// The single description of the default terminals. Init adds them in this order, and
+        /// GetTerminalAliases takes its keys and names from the same entries.
+        /// </summary>
+        /// <remarks>
+        /// The identifier prefix gives the side: L terminals run down the left edge at x=0 in steps
+        /// of 10 from y=5 to y=45, T0 sits at the top (15,0), the R outputs are at x=50 and B0 is at
+        /// the bottom (15,50). R0 shares row y=5 with L0, and R4 shares row y=45 with L4.
+        /// </remarks>
+        private static readonly TerminalDefinition[] TerminalDefinitions =
+        {
+            new TerminalDefinition(
+                "L0",
+                "signal",
+                id => new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, id, new SMPoint(0.0000F, 5.0000F))),
+            new TerminalDefinition(
+                "L1",
+                "low cutoff frequency",
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0.0000F, 15.0000F))),
+            new TerminalDefinition(
+                "L2",
+                "high cutoff frequency",
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(0.0000F, 25.0000F))),
+            new TerminalDefinition(
+                "L3",
+                "order",
+                id => new NodeTerminal(Direction.Input, PFTypes.Int32, id, new SMPoint(0.0000F, 35.0000F))),
+            new TerminalDefinition(
+                "L4",
+                "error in",
+                id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0.0000F, 45.0000F))),
+            new TerminalDefinition(
+                "T0",
+                "reset",
+                id => new NodeTerminal(Direction.Input, PFTypes.Boolean, id, new SMPoint(15.0000F, 0.0000F))),
+            new TerminalDefinition(
+                "R0",
+                "filtered signal",
+                id => new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, id, new SMPoint(50.0000F, 5.0000F))),
+            new TerminalDefinition(
+                "R4",
+                "error out",
+                id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50.0000F, 45.0000F))),
+            new TerminalDefinition(
+                "B0",
+                "sampling frequency",
+                id => new NodeTerminal(Direction.Input, PFTypes.Double, id, new SMPoint(15.0000F, 50.0000F))),
+        };
+
         #endregion
 
         #region Documentation Properties
@@ -103,38 +153,11 @@
             // Base initialization runs first, and the default terminals are added after it, so
             // that AddParsedComponent can later find them by identifier and replace them.
             base.Init(elementCreateInfo);
-            // The identifier prefix gives the side: L terminals run down the left edge at x=0 in
-            // steps of 10 from y=5 to y=45, T0 sits at the top (15,0), the R outputs are at x=50
-            // and B0 is at the bottom (15,50). Every terminal is marked Optional.
-            NodeTerminal terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0.0000F, 5.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0.0000F, 15.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0.0000F, 25.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0.0000F, 35.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0.0000F, 45.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15.0000F, 0.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            // R0 has the same two-dimensional double array type as input L0 and shares its row at
-            // y=5, just as R4 shares row y=45 with the L4 error input.
-            terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50.0000F, 5.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50.0000F, 45.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
-            terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15.0000F, 50.0000F));
-            terminal.Usage = TerminalUsage.Optional;
-            base.AddComponent(terminal);
+            // The order of the table is the order in which the terminals are added.
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                base.AddComponent(definition.CreateDefaultTerminal());
+            }
             // Layout runs once, after all nine terminals exist.
             LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
         }
@@ -182,6 +205,38 @@
 
         #region Private Types
 
+        /// <summary>
+        /// Describes one default terminal: its identifier, its readable name and how to create it.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<string, NodeTerminal> _createTerminal;
+
+            public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> createTerminal)
+            {
+                Identifier = identifier;
+                Alias = alias;
+                _createTerminal = createTerminal;
+            }
+
+            public string Identifier { get; private set; }
+
+            public string Alias { get; private set; }
+
+            /// <summary>
+            /// Returns a new terminal on every call, because the definitions are shared by all
+            /// nodes while each node needs terminals of its own.
+            /// </summary>
+            public NodeTerminal CreateDefaultTerminal()
+            {
+                // The identifier is handed to the delegate, so the terminal always carries the
+                // same identifier as its alias entry. Every terminal is marked Optional.
+                NodeTerminal terminal = _createTerminal(Identifier);
+                terminal.Usage = TerminalUsage.Optional;
+                return terminal;
+            }
+        }
+
         #endregion
 
         #region Private Methods
@@ -199,18 +254,12 @@
                 // instance, so all callers share it.
                 if (_terminalAliases == null)
                 {
-                    _terminalAliases = new Dictionary<string, string>();
-                    // The keys are exactly the nine identifiers created in Init, so adding or
-                    // renaming a terminal there needs a matching entry here.
-                    _terminalAliases["L0"] = "signal";
-                    _terminalAliases["L1"] = "low cutoff frequency";
-                    _terminalAliases["L2"] = "high cutoff frequency";
-                    _terminalAliases["L3"] = "order";
-                    _terminalAliases["L4"] = "error in";
-                    _terminalAliases["T0"] = "reset";
-                    _terminalAliases["R0"] = "filtered signal";
-                    _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B0"] = "sampling frequency";
+                    // Init creates the terminals from the same definitions, so the keys are exactly
+                    // the identifiers of the default terminals. ToDictionary throws if two
+                    // definitions share an identifier.
+                    _terminalAliases = TerminalDefinitions.ToDictionary(
+                        definition => definition.Identifier,
+                        definition => definition.Alias);
                 }
                 return _terminalAliases;
             }
